The V2 inspection-lot model can hold settings that are inconsistent, and nothing catches them. Examples are a random range whose start lies above its end, a zero or negative sampling multiple, two project settings with the same variable name or display name, blank pass/fail texts, and an amount type outside the known values. These are serialised into the cell and only go wrong later, when sample sizes are computed or settings are matched by name.

Settings editors and command handlers need a way to ask the model, or the cell, for a list of readable problems before they rely on it. Saving and loading should keep working exactly as they do today.

The model here is a plain DTO tree. `JianModel` holds a list of `ProjectSettingModel`, and each of those carries optional `CheckTextParameter`, `RandomParameter` and two `AmountParameter` instances. The static helpers move that tree in and out of the cell as JSON under "global_jian_data_v2". `SaveJianModel` serialises whatever it gets, and `GetJianModel` deserialises whatever is stored. Nothing between the form that builds the model and the handlers that use it ever checks that the numbers and names make sense together.

That gap matters because of how the model is consumed. I know the V2 command handler computes a sample size as `Math.Ceiling(capacityAmount * (projectSetting.SamplingAmountParameter.Multiple).Value)`. It also skips settings by checking `usedProjects.Contains(projectSetting.Name)`. Take a stored `Multiple` of 0 and a capacity of 100. The result is a sample size of `Math.Ceiling(100 * 0)` = 0, and no error is raised anywhere. A negative multiple gives a negative count. Two settings both named 外观 are both picked up by the name filter, and the user cannot tell which one produced which row. The comments on `RandomParameter` describe a range from 随机开始 to 随机结束 and a range from 突变开始 to 突变结束. Yet a `StartValue` of 5 with an `EndValue` of 2 is accepted as readily as the reverse.

I want validation to live on the model classes. Each class knows its own fields and the rules that follow from its doc comments. The form and the handlers come from different projects. If each of them re-implemented the checks, they would drift apart. So I give `JianModel` an instance `Validate()` that returns a `List<string>` of messages, empty when all is well. Each nested type gets its own `Validate` that takes a label for the owning setting, so that messages say which project is at fault. I also add a static `ValidateJianModel(cell)` next to the existing cell helpers, because most callers hold an `AxCell` and not a model. It loads through `GetJianModel`. It reports a missing model as one message instead of returning null. It also catches `JsonException` so that unreadable stored text becomes a message rather than an exception escaping a validator. `JsonException` lives in Newtonsoft.Json, which the file already imports.

The other option is to have `SaveJianModel` throw on invalid input, perhaps with one of the exception types the file already imports. I rule that out. The form saves today without any gate, and `JianUtils` saves a model it assembles itself. Making save throw would change what existing callers get, and it could block a user from saving half-finished work. The stored format must stay the same, because older cells hold this JSON. So `GetJianModel`, `SaveJianModel`, `IsV2`, `IsJian` and `RemoveJianModel` keep their bodies as they are. Validation is something callers ask for, not something forced on them.

Returning a list of strings rather than a bool or a first failure is deliberate. A settings dialog wants to show every problem at once. A list composes naturally: the model gathers each setting's messages, and each setting gathers its sub-parameters' messages. The messages are in Chinese, like every other user-facing text and doc comment in this file. They name the project by `Name`. If `Name` is empty they fall back to `VarName`, and if both are empty they fall back to 序号 plus `Number`, so a message always points at something the user can find.

At the top level, an empty or null `ProjectSettings` list is reported as 没有设置任何检验项目, and checking stops there. A null entry inside the list is reported by position, for example 第2个检验项目为空, and skipped. Duplicates are found separately for `VarName` and for `Name` by grouping the non-empty values. Each group with more than one member produces one message giving the value and how many times it appears. Empty values are left out of the duplicate check because each setting already reports its own missing name. Without that, three blank names would also yield a confusing 名称“”重复了3次. This grouping and the text-list checks need LINQ, so `System.Linq` joins the imports.

On a `ProjectSettingModel`, a missing `VarName` and a missing `Name` are each reported. The nested parameters are checked only when present, since all four are optional. I do not require one primary setting, and I do not parse `Number`. Nothing in these lines states such a rule, and inventing one would reject settings that work today.

For `CheckTextParameter`, the checks are blank or null entries in either text list, and any text that appears in both `PassTexts` and `NoPassTexts`. A text in both lists makes the pass/fail display ambiguous. I do not enforce the "只能输入数字" remark on the class. Pass texts such as √ are clearly meant to be text, and the remark reads as a note about the AQL weighting input rather than about these strings.

For `RandomParameter`, NaN in any of the four values is reported once and ends the check, because comparisons with NaN are always false and would hide the problem. Infinity is allowed on purpose. The class comment says a missing upper bound means infinity, so `EndValue` or `MaxValue` may legitimately be positive infinity. The remaining rules are `StartValue <= EndValue` and `MinValue <= MaxValue`. I do not require the 突变 range to enclose the 随机 range, because the comments do not say how the two relate. The doc comments on `StartValue` and `MinValue` are extended so that they state these rules.

For `AmountParameter`, `Validate` takes the owner label and a kind label (检验数量 or 抽样数量), so the check-amount and sampling-amount messages can be told apart. `Type` is checked with `Enum.IsDefined`. That catches a number in stored JSON that no longer maps to a known type, without my depending on which members `AmountParameterType` has. It is probably an enum defined elsewhere in the library, which is what `IsDefined` needs, and that still has to be checked. For each nullable number, a value that is set must be finite. `MinAmount` and `Amount` must not be negative, and `Multiple` must be greater than 0, because the handler multiplies capacity by it to get a count. The doc comments on `MinAmount` and `Multiple` gain these limits.

One edge case I leave alone on purpose is a null `Multiple`. The handler calls `.Value` on it, so a null sampling multiple would throw there. But whether a multiple is required depends on `Type`, and without knowing the enum's members I cannot tell which types need it. Flagging every null would reject amount parameters that rely on `Amount` alone. A null stays unreported, and only values that are present get checked.

Worked through: a setting named 外观 with `RandomParameter` {Start 5, End 2, Min 0, Max 10} and `SamplingAmountParameter.Multiple` = 0. Today it saves and loads silently, and the handler later computes a zero sample. Under the new code, `Validate()` returns two messages. The first is 检验项目“外观”的随机参数随机开始（5）大于随机结束（2）. The second is 检验项目“外观”的抽样数量参数参数必须大于0. A model with two well-formed settings both named 外观 returns just 名称“外观”重复了2次. A cell with no V2 variable gives 未找到检验批参数设置 from `ValidateJianModel`, while `GetJianModel` still returns null as before.

Tests should pin these cases down. An empty model gives exactly one message. A fully valid two-setting model gives an empty list. Inverted random and mutation ranges are each reported. Infinity as `EndValue` is accepted. Zero and negative `Multiple` are rejected, while a null `Multiple` is not. Negative `MinAmount` and `Amount` are reported. An undefined cast enum value is reported. Duplicate and blank names behave as described. A text appearing in both pass and no-pass lists is reported. Garbage JSON under the cell variable comes back as a message from `ValidateJianModel` rather than as an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using NY.Cell;
 using NY.Common.Utils;
@@ -81,6 +82,65 @@
         {
             return CellUtils.GetCellPositionByCellVar(cell, "检验批容量[]") != null;
         }
+        /// <summary>
+        /// 校验保存在表格中的模型
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public static List<string> ValidateJianModel(AxCELL50Lib.AxCell cell)
+        {
+            JianModel model;
+            try
+            {
+                model = GetJianModel(cell);
+            }
+            catch (JsonException)
+            {
+                return new List<string> { "检验批参数设置无法解析" };
+            }
+            if (model == null)
+            {
+                return new List<string> { "未找到检验批参数设置" };
+            }
+            return model.Validate();
+        }
+        /// <summary>
+        /// 校验模型
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ProjectSettings == null || ProjectSettings.Count == 0)
+            {
+                errors.Add("没有设置任何检验项目");
+                return errors;
+            }
+            for (var i = 0; i < ProjectSettings.Count; i++)
+            {
+                var setting = ProjectSettings[i];
+                if (setting == null)
+                {
+                    errors.Add(string.Format("第{0}个检验项目为空", i + 1));
+                    continue;
+                }
+                errors.AddRange(setting.Validate());
+            }
+            AddDuplicateErrors(errors, ProjectSettings.Where(p => p != null).Select(p => p.VarName), "变量名");
+            AddDuplicateErrors(errors, ProjectSettings.Where(p => p != null).Select(p => p.Name), "名称");
+            return errors;
+        }
+        private static void AddDuplicateErrors(List<string> errors, IEnumerable<string> values, string label)
+        {
+            foreach (var group in values.Where(v => !string.IsNullOrEmpty(v)).GroupBy(v => v))
+            {
+                var count = group.Count();
+                if (count > 1)
+                {
+                    errors.Add(string.Format("{0}“{1}”重复了{2}次", label, group.Key, count));
+                }
+            }
+        }
     }
     /// <summary>
     /// 参数设置信息
@@ -119,6 +179,52 @@
         /// 抽样数量参数
         /// </summary>
         public AmountParameter SamplingAmountParameter { get; set; }
+        /// <summary>
+        /// 校验参数设置
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            var label = GetDisplayName();
+            if (string.IsNullOrEmpty(VarName))
+            {
+                errors.Add(string.Format("检验项目“{0}”没有变量名", label));
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add(string.Format("检验项目“{0}”没有名称", label));
+            }
+            if (CheckTextParameter != null)
+            {
+                errors.AddRange(CheckTextParameter.Validate(label));
+            }
+            if (RandomParameter != null)
+            {
+                errors.AddRange(RandomParameter.Validate(label));
+            }
+            if (CheckAmountParameter != null)
+            {
+                errors.AddRange(CheckAmountParameter.Validate(label, "检验数量"));
+            }
+            if (SamplingAmountParameter != null)
+            {
+                errors.AddRange(SamplingAmountParameter.Validate(label, "抽样数量"));
+            }
+            return errors;
+        }
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return Name;
+            }
+            if (!string.IsNullOrEmpty(VarName))
+            {
+                return VarName;
+            }
+            return "序号" + Number;
+        }
     }
     /// <summary>
     /// 检验文本参数，让AQL有权重,只能输入数字
@@ -133,6 +239,31 @@
         /// 未过关显示文字
         /// </summary>
         public List<string> NoPassTexts { get; set; }
+        /// <summary>
+        /// 校验显示文字
+        /// </summary>
+        /// <param name="owner">所属检验项目</param>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public List<string> Validate(string owner)
+        {
+            var errors = new List<string>();
+            if (PassTexts != null && PassTexts.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add(string.Format("检验项目“{0}”的过关显示文字包含空白项", owner));
+            }
+            if (NoPassTexts != null && NoPassTexts.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add(string.Format("检验项目“{0}”的未过关显示文字包含空白项", owner));
+            }
+            if (PassTexts != null && NoPassTexts != null)
+            {
+                foreach (var text in PassTexts.Intersect(NoPassTexts).Where(t => !string.IsNullOrWhiteSpace(t)))
+                {
+                    errors.Add(string.Format("检验项目“{0}”的文字“{1}”同时出现在过关和未过关显示文字中", owner, text));
+                }
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 随机参数，没有下限按照下限3置，没有上限按照无穷大
@@ -141,7 +272,7 @@
     {
 
         /// <summary>
-        /// 随机开始
+        /// 随机开始，不能大于随机结束
         /// </summary>
         public double StartValue { get; set; }
         /// <summary>
@@ -149,13 +280,37 @@
         /// </summary>
         public double EndValue { get; set; }
         /// <summary>
-        /// 突变开始
+        /// 突变开始，不能大于突变结束
         /// </summary>
         public double MinValue { get; set; }
         /// <summary>
         /// 突变结束
         /// </summary>
         public double MaxValue { get; set; }
+        /// <summary>
+        /// 校验随机参数
+        /// </summary>
+        /// <param name="owner">所属检验项目</param>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public List<string> Validate(string owner)
+        {
+            var errors = new List<string>();
+            var prefix = string.Format("检验项目“{0}”的随机参数", owner);
+            if (double.IsNaN(StartValue) || double.IsNaN(EndValue) || double.IsNaN(MinValue) || double.IsNaN(MaxValue))
+            {
+                errors.Add(prefix + "包含无效数字");
+                return errors;
+            }
+            if (StartValue > EndValue)
+            {
+                errors.Add(string.Format("{0}随机开始（{1}）大于随机结束（{2}）", prefix, StartValue, EndValue));
+            }
+            if (MinValue > MaxValue)
+            {
+                errors.Add(string.Format("{0}突变开始（{1}）大于突变结束（{2}）", prefix, MinValue, MaxValue));
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// 检验数量参数
@@ -167,16 +322,50 @@
         /// </summary>
         public AmountParameterType Type { get; set; }
         /// <summary>
-        /// 最小数量
+        /// 最小数量，不能为负数
         /// </summary>
         public double? MinAmount { get; set; }
         /// <summary>
-        /// 参数
+        /// 参数，设置时必须大于0
         /// </summary>
         public double? Multiple { get; set; }
         /// <summary>
         /// 数量
         /// </summary>
         public double? Amount { get; set; }
+        /// <summary>
+        /// 校验数量参数
+        /// </summary>
+        /// <param name="owner">所属检验项目</param>
+        /// <param name="kind">参数种类</param>
+        /// <returns>错误信息，没有错误时为空列表</returns>
+        public List<string> Validate(string owner, string kind)
+        {
+            var errors = new List<string>();
+            var prefix = string.Format("检验项目“{0}”的{1}参数", owner, kind);
+            if (!Enum.IsDefined(typeof(AmountParameterType), Type))
+            {
+                errors.Add(string.Format("{0}类型无效：{1}", prefix, Type));
+            }
+            AddAmountError(errors, prefix, "最小数量", MinAmount, false);
+            AddAmountError(errors, prefix, "参数", Multiple, true);
+            AddAmountError(errors, prefix, "数量", Amount, false);
+            return errors;
+        }
+        private static void AddAmountError(List<string> errors, string prefix, string field, double? value, bool mustBePositive)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                errors.Add(string.Format("{0}{1}不是有效数字", prefix, field));
+            }
+            else if (mustBePositive ? value.Value <= 0 : value.Value < 0)
+            {
+                errors.Add(string.Format("{0}{1}必须{2}", prefix, field, mustBePositive ? "大于0" : "不小于0"));
+            }
+        }
     }
 }
